Food pickups lose their animation progress whenever they become visible again. The idle bob restarts from a random height, so a pickup that scrolls out and back in visibly snaps up or down. A pickup that was hit restarts its hop from wherever it happens to be. It jumps a second time, turns fully opaque again, and is removed above the spot where it was hit. Both animations should carry on from where they stopped when the object reappears. A pooled pickup that is reset should still start fresh, with the usual random bob phase.

Today each state coroutine keeps all of its animation state in locals. Idle computes `currentPosition` with a random y between `_startPosition` and `_endPosition`, an `endPosition`, a `currentMoveSpeed` and a `t`, all on entry. Clash captures `clashObjectPosition`, a fresh `_jumpMoveDirection` of (0, 2.2), `isJump`, `isAlphaDone` and `t` on entry. `OnPatternObjectVisible` calls `StartCoroutine(_stateMachine.ToString())`, and its comment calls that a resume. It sets `_isAlreadyWorking` so the one-shot actions (`SetObjectIdle`, the score effect in `SetObjectClash`, the destroy in Gone) are skipped. Yet everything else is rebuilt from scratch. The coroutine is "resumed" only in the sense that its side effects are not repeated. The motion itself starts over.

For Idle that means a visible jump. Take a pickup bobbing up at `_startPosition + 0.07`, close to the top of its 0.075 range, when it goes invisible. On return, Idle picks a new random height, say `_startPosition + 0.01`. On the first loop frame `Vector3.Lerp(currentPosition, endPosition, t)` with a tiny `t` puts it almost exactly there, a 0.06 snap downward. It then heads up with speed (0.075 / 0.065) · 2 ≈ 2.31. The random start is meant to desynchronise freshly placed pickups. It was never meant to be replayed on every visibility change.

For Clash the result is worse. Say the pickup is hidden right at the apex of its hop, about 0.27 above the hit height, with the upward speed clamped to 0. On return, `clashObjectPosition` becomes the apex height, `_jumpMoveDirection` is 2.2 again and `isJump` is true. The pickup hops another ≈0.27 up. On the first fade frame `Mathf.Lerp(1.0f, 0.0f, t)` with `t` near 0 forces alpha back to about 1, even if the fade had already progressed. The pickup is then removed when it falls back to the apex height, roughly 0.27 above where the player touched it. A pickup hidden mid-fade at alpha 0.6 likewise pops back to opaque before fading again.

The cause is clear: the progress that has to survive a stop and restart lives only in coroutine locals. The fix is to move that progress into fields. A coroutine then seeds the fields only when there is no saved progress, and otherwise continues from them. For the bob I keep `_idleFromY`, `_idleToY`, `_idleT`, `_idleMoveSpeed` and a `_hasIdleLeg` flag. For the hop I keep `_clashBaseY`, `_clashJumpDirection`, `_clashIsJump`, `_clashAlphaT`, `_clashIsAlphaDone` and `_hasClashProgress`. `_isMoveUp` is already a field, so direction already survives, and now the leg it belongs to does too.

I could instead stash the current y and alpha on invisibility and feed them back in on visibility. That approach still loses the hop velocity, the fade parameter and the base height, which are exactly what decide where and when the hop ends. Saving the actual loop variables is the only way to make a resumed loop behave like one that never stopped. It also keeps `OnPatternObjectInvisible` untouched.

The idle loop now interpolates only y: `Mathf.Lerp(_idleFromY, _idleToY, _idleT)`. x and z are captured once when the coroutine starts. That matches today: both Vector3 ends were built from the same starting x and z, and each new leg reused the position that had just been reached. The leg-end test moves from `ThisTransform.position == endPosition` to `_idleT >= 1.0f`. `Mathf.Lerp` clamps, so reaching `_idleT` 1 is reaching the end exactly. This also avoids comparing a saved float against a freshly rebuilt vector after a resume. On a leg end the from-height becomes the old target, the new target is the opposite bound, `_idleT` goes to 0, the speed drops to plain `_moveSpeed` and `_isMoveUp` flips, the same sequence as now. Seeding a fresh leg moves into a small helper, `BeginIdleLeg`, with the full-sweep speed formula and its worked example. The two branches of the old if/else used the identical formula, so one expression covers both.

The clash loop keeps its shape. `isDone` and `jumpGravity` stay local because they are either constant or only meaningful inside one run. Everything else reads and writes the saved fields. The hit height, launch speed and fade counters are set only when `_hasClashProgress` is false. So a resumed hop keeps its base height, keeps whatever upward or downward speed it had, and keeps fading from the alpha it had reached. The removal condition is still the single height check against the base, now `_clashBaseY`.

Deciding when progress is stale matters as much as saving it. `ResetPatternObject` is the pool's way of reusing an object, so it clears both flags before starting Idle. A reused pickup therefore gets a new random bob start and, when hit again, a new hop from its new hit height. I do not clear the clash progress in `ClashPatternObject`. A repeated hit on an object already in Clash does nothing today, and clearing there would restart the hop in mid-air. The collider is disabled in Clash anyway.

There is one subtle ordering issue. `SetObjectOnVisible` only fills `_startPosition` and `_endPosition` on the first visible call, while `ResetPatternObject` already starts Idle. An Idle started before that first visibility would seed a leg from the old bounds. Without care, the resume on visibility would then keep that stale leg. So the `_isFirst` block also clears `_hasIdleLeg`, and the first visible Idle seeds a leg from the real range, as it does today.

Shared progress also makes duplicate runners a real hazard, where before they only fought over the transform. Suppose `ResetPatternObject` is called while a Clash coroutine is still alive. Reset starts Idle, and on its next frame the Clash loop sees the state is no longer Clash and starts Idle as well. That gives two Idle coroutines. With fields, they would advance `_idleT` twice per frame. The same can happen wherever a state is started while a same-named runner may still exist; invisibility probably stops coroutines by deactivating the object, but that still has to be checked in the base class. To keep one runner per state, every place that starts a state coroutine now goes through `RestartStateCoroutine`. It calls `StopCoroutine` with the state name before `StartCoroutine` with it. Every state coroutine here is started by string, so stopping by the same string reaches all of them. A coroutine only leaves its loop once the state differs from its own name, so it never stops itself.

Names stay as they are. The enum members, the virtual `Idle`, `Clash` and `Gone` and the one-shot hooks are unchanged, so string-based starts and subclass overrides keep working. `ClashPatternObject`, `FoodEnergy` and `ObjectScore` behave exactly as before for the code that hits pickups and reads their energy and score. Gone is untouched. The class summary gains a sentence about the saved progress, and the visibility comment now says the motion continues.

One edge case carries over unchanged. If the random start lands exactly on the target bound, the seed divides by zero. The speed becomes infinite, `_idleT` becomes infinite, and `Mathf.Lerp` clamps it, so the leg ends immediately, just as the old clamped Lerp did.

Working the earlier examples through the new lines: the pickup hidden at `_startPosition + 0.07` resumes with its saved `_idleFromY`, `_idleToY` and `_idleT`. On the next frame it moves a tiny step toward `_startPosition + 0.075` with no snap. The pickup hidden at the apex resumes with `_clashIsJump` false and `_clashJumpDirection.y` at 0, so it starts falling. Its alpha continues from the saved `_clashAlphaT`, and it reaches Gone once y is at or below the original hit height.

Tests should pin down four things. First, y is continuous across an invisible/visible toggle during Idle. Second, a hit pickup toggled mid-hop reaches Gone at or below the original hit height, with alpha never increasing across the toggle. Third, a reset after a partial hop starts a fresh hop from the new hit height, with alpha 1 on entry. Fourth, a reset during Clash leaves exactly one Idle advancing the bob at the normal rate.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Food pickup that bobs until hit, then hops up, fades and is removed. States start coroutines by
-/// name, so enum members and IEnumerator method names must match.
+/// name, so enum members and IEnumerator method names must match. Bob and hop progress lives in
+/// fields, so a state resumed after the object becomes visible again continues where it stopped
+/// instead of starting over.
 /// </summary>
 public class StagePatternObjectFood : PatternObject
 {
@@ -72,6 +74,21 @@
     protected float _moveSpeed = 2.0f;
     protected bool _isMoveUp = true;
 
+    // Bob progress kept across visibility changes, so a resumed Idle continues its current leg.
+    protected bool _hasIdleLeg = false;
+    protected float _idleFromY = 0.0f;
+    protected float _idleToY = 0.0f;
+    protected float _idleT = 0.0f;
+    protected float _idleMoveSpeed = 0.0f;
+
+    // Hop progress kept across visibility changes, so a resumed Clash continues its hop and fade.
+    protected bool _hasClashProgress = false;
+    protected float _clashBaseY = 0.0f;
+    protected Vector2 _clashJumpDirection = Vector2.zero;
+    protected bool _clashIsJump = true;
+    protected float _clashAlphaT = 0.0f;
+    protected bool _clashIsAlphaDone = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -83,9 +100,10 @@
 
         SetObjectOnVisible();
         // The state coroutine resumed here skips its one-shot action once, so becoming visible
-        // again does not replay setup, the score effect or the destroy.
+        // again does not replay setup, the score effect or the destroy. It also continues the
+        // saved bob or hop instead of starting it over.
         _isAlreadyWorking = true;
-        StartCoroutine(_stateMachine.ToString());
+        RestartStateCoroutine();
     }
 
     public override void OnPatternObjectInvisible()
@@ -130,8 +148,12 @@
 
         _isAlreadyWorking = false;
 
+        // A reused object starts a fresh bob and, once hit again, a fresh hop.
+        _hasIdleLeg = false;
+        _hasClashProgress = false;
+
         _stateMachine = StateMachine.Idle;
-        StartCoroutine(_stateMachine.ToString());
+        RestartStateCoroutine();
     }
 
     // 충돌 처리.
@@ -150,6 +172,8 @@
             _startPosition = ThisTransform.position.y;
             _endPosition = ThisTransform.position.y + 0.075f;
             _isFirst = false;
+            // A leg seeded before the bob range was known is dropped and seeded again.
+            _hasIdleLeg = false;
         }
 	}
 
@@ -163,6 +187,32 @@
 		
 	}
 	
+    // Starts the coroutine for the current state after stopping any runner of the same name, so
+    // only one coroutine advances the saved bob or hop progress.
+    protected void RestartStateCoroutine()
+    {
+        string stateName = _stateMachine.ToString();
+        StopCoroutine(stateName);
+        StartCoroutine(stateName);
+    }
+
+    // Seeds a bob leg from a random height toward the bound _isMoveUp points to.
+    protected void BeginIdleLeg()
+    {
+        _idleFromY = Random.Range(_startPosition, _endPosition);
+        if (_isMoveUp == true)
+            _idleToY = _endPosition;
+        else
+            _idleToY = _startPosition;
+
+        // Keeps the linear speed equal to a full sweep. Example: 0.05 of the 0.075 range left
+        // at _moveSpeed 2 gives speed 3, so t reaches 1 in 1/3 s, which is 0.15 units per
+        // second.
+        _idleMoveSpeed = (Mathf.Abs(_startPosition - _endPosition) / Mathf.Abs(_idleFromY - _idleToY)) * _moveSpeed;
+        _idleT = 0.0f;
+        _hasIdleLeg = true;
+    }
+
 	protected virtual void SetObjectClash()
     {
         string scoreValue = ObjectScore.ToString();
@@ -187,54 +237,39 @@
             SetObjectIdle();
         _isAlreadyWorking = false;
 
-        Vector3 currentPosition = new Vector3(ThisTransform.position.x, Random.Range(_startPosition, _endPosition), ThisTransform.position.z);
-        Vector3 endPosition = Vector3.zero;
-
-        float currentMoveSpeed = 0.0f;
-        if (_isMoveUp == true)
-        {
-            endPosition = new Vector3(ThisTransform.position.x, _endPosition, ThisTransform.position.z);
-            // Keeps the linear speed equal to a full sweep. Example: 0.05 of the 0.075 range left
-            // at _moveSpeed 2 gives speed 3, so t reaches 1 in 1/3 s, which is 0.15 units per
-            // second.
-            currentMoveSpeed = (Mathf.Abs(_startPosition - _endPosition) / Mathf.Abs(currentPosition.y - endPosition.y)) * _moveSpeed;
-        }
-        else
-        {
-            endPosition = new Vector3(ThisTransform.position.x, _startPosition, ThisTransform.position.z);
-            currentMoveSpeed = (Mathf.Abs(_startPosition - _endPosition) / Mathf.Abs(currentPosition.y - endPosition.y)) * _moveSpeed;
-        }
-        float t = 0;
+        // The bob only moves y. x and z are held where they are when this coroutine starts.
+        float idleX = ThisTransform.position.x;
+        float idleZ = ThisTransform.position.z;
+
+        // A fresh bob starts at a random height. A resumed one continues its saved leg.
+        if (_hasIdleLeg == false)
+            BeginIdleLeg();
 
         yield return null;
 		while (_stateMachine == StateMachine.Idle)
 		{
-            t += Time.deltaTime * currentMoveSpeed;
-            ThisTransform.position = Vector3.Lerp(currentPosition, endPosition, t);
-
-            // Lerp clamps t at 1, so the end is reached exactly. Direction then flips and later
-            // legs use the plain _moveSpeed over the full range.
-            if (ThisTransform.position == endPosition)
+            _idleT += Time.deltaTime * _idleMoveSpeed;
+            ThisTransform.position = new Vector3(idleX, Mathf.Lerp(_idleFromY, _idleToY, _idleT), idleZ);
+
+            // Mathf.Lerp clamps t at 1, so the end is reached exactly. Direction then flips and
+            // later legs use the plain _moveSpeed over the full range.
+            if (_idleT >= 1.0f)
             {
+                _idleFromY = _idleToY;
                 if (_isMoveUp == true)
-                {
-                    endPosition = new Vector3(ThisTransform.position.x, _startPosition, ThisTransform.position.z);
-                }
+                    _idleToY = _startPosition;
                 else
-                {
-                    endPosition = new Vector3(ThisTransform.position.x, _endPosition, ThisTransform.position.z);
-                }
-                
-                t = 0;
-                currentMoveSpeed = _moveSpeed;
+                    _idleToY = _endPosition;
+
+                _idleT = 0;
+                _idleMoveSpeed = _moveSpeed;
                 _isMoveUp = !_isMoveUp;
-                currentPosition = ThisTransform.position;
             }
 
 			yield return null;
 		}
 
-        StartCoroutine(_stateMachine.ToString());
+        RestartStateCoroutine();
     }
 
     protected virtual IEnumerator Clash()
@@ -246,19 +281,23 @@
 
         _isAlreadyWorking = false;
 
-        // Height at the moment of the hit. The fall below ends once the object drops back to it.
-        Vector3 clashObjectPosition = ThisTransform.position;
+        // A resumed hop keeps its base height, speed and fade, so it still lands where it was hit.
+        if (_hasClashProgress == false)
+        {
+            // Height at the moment of the hit. The fall below ends once the object drops back to it.
+            _clashBaseY = ThisTransform.position.y;
+            // Upward launch. With gravity 9, the 2.2 speed reaches 0 after about 0.24 s, a rise of
+            // about 2.2²/(2·9) ≈ 0.27 units. Translate moves in local space.
+            _clashJumpDirection = new Vector2(0, 2.2f);
+            _clashIsJump = true;
+            _clashAlphaT = 0.0f;
+            _clashIsAlphaDone = false;
+            _hasClashProgress = true;
+        }
 
         bool isDone = false;
 
-        bool isJump = true;
         float jumpGravity = 9.0f;
-        // Upward launch. With gravity 9, the 2.2 speed reaches 0 after about 0.24 s, a rise of
-        // about 2.2²/(2·9) ≈ 0.27 units. Translate moves in local space.
-        Vector2 _jumpMoveDirection = new Vector2(0, 2.2f);
-
-        bool isAlphaDone = false;
-        float t = 0.0f;
         Color spriteAlphaColor = ThisSprite.color;
 
         yield return null;
@@ -266,40 +305,41 @@
         {
             if (isDone == false)
             {
-                if (isJump == true)
+                if (_clashIsJump == true)
                 {
-                    _jumpMoveDirection.y -= jumpGravity * Time.deltaTime;
-                    ThisTransform.Translate(_jumpMoveDirection * Time.deltaTime);
-                    if (_jumpMoveDirection.y <= 0)
+                    _clashJumpDirection.y -= jumpGravity * Time.deltaTime;
+                    ThisTransform.Translate(_clashJumpDirection * Time.deltaTime);
+                    if (_clashJumpDirection.y <= 0)
                     {
                         // Clamped to 0 so the falling phase starts from rest.
-                        _jumpMoveDirection.y = 0;
-                        isJump = false;
+                        _clashJumpDirection.y = 0;
+                        _clashIsJump = false;
                     }
                 }
                 else
                 {
-                    if (isAlphaDone == false)
+                    if (_clashIsAlphaDone == false)
                     {
                         // Fades at 2 per second, reaching alpha 0 after 0.5 s, while gravity keeps
-                        // pulling the object down in the same frames.
-                        t += Time.deltaTime * 2.0f;
-                        spriteAlphaColor.a = Mathf.Lerp(1.0f, 0.0f, t);
+                        // pulling the object down in the same frames. A resumed fade continues
+                        // from the saved t instead of turning opaque again.
+                        _clashAlphaT += Time.deltaTime * 2.0f;
+                        spriteAlphaColor.a = Mathf.Lerp(1.0f, 0.0f, _clashAlphaT);
                         ThisSprite.color = spriteAlphaColor;
 
                         if (ThisSprite.color.a == 0.0f)
                         {
-                            t = 0.0f;
-                            isAlphaDone = true;
+                            _clashAlphaT = 0.0f;
+                            _clashIsAlphaDone = true;
                         }
                     }
 
-                    _jumpMoveDirection.y -= jumpGravity * Time.deltaTime;
-                    ThisTransform.Translate(_jumpMoveDirection * Time.deltaTime);
+                    _clashJumpDirection.y -= jumpGravity * Time.deltaTime;
+                    ThisTransform.Translate(_clashJumpDirection * Time.deltaTime);
                     
                     // Only this height check ends the clash. The fade does not have to finish
                     // first.
-                    if (ThisTransform.position.y <= clashObjectPosition.y)
+                    if (ThisTransform.position.y <= _clashBaseY)
                     {
                         isDone = true;
                         _stateMachine = StateMachine.Gone;
@@ -310,7 +350,7 @@
             yield return null;
         }
 
-        StartCoroutine(_stateMachine.ToString());
+        RestartStateCoroutine();
     }
 
     protected virtual IEnumerator Gone()
